The example prints one line per request, saying whether the provider handed back the same token as the request before or a new one. With many requests and long pauses, the reader has to scroll back and count to see how well the token cache works. The example should end with a single line that sums up the run: how many requests there were, how many got a freshly issued token, how many were served from the cache, and the longest stretch of requests one token covered.

Main reads the number of requests from args[0] and the pause from args[1]. It asks the provider for a token in each round and compares each token with the previous one by reference. The per-request line says "new" or "the same as before", and nothing but the previous token is kept once the loop moves on. Whether caching works over the whole run, for example whether a token was renewed near its ValidTo or was issued again on every call, can only be read by going back over the output.

I want the loop to keep a tally and print one summary line after it. The comparison token == previous is already the example's test for a cached token, so I keep it and store it once in a local bool. That bool drives both the existing per-request text and the counters, so the two can never disagree. I count issued tokens and reused tokens, and I track a run length. The run resets to 1 whenever a new token arrives and grows by one on each reuse. The longest run so far is kept with Math.Max. Counting distinct tokens with a set would catch a provider that goes back to an older token (A, B, A). But the example defines "cached" as equal to the previous token, and the summary should use the same meaning as the per-line text.

I also parse args[0] once into a local before the loop, because the summary needs the request count. Today int.Parse runs on every loop condition. Parsing once gives the same bound and throws the same exception for a bad argument, except that now it throws before the first request instead of at the first condition check, which happens at the same moment anyway. The per-request line keeps its exact format and texts, and the pause still falls only between requests. The header comment gets one more sentence so it describes the new final line.

Edge cases. With 0 requests, the loop body never runs and the summary reads "0 requests: 0 new, 0 from the cache, longest run on one token 0". That is fine and shows nothing was asked. The first request always counts as new, because previous starts as null and a real token never equals null. So for any positive count, issued is at least 1 and the longest run is at least 1. The summary line is worded as "count new" rather than "count new tokens", so the singular case does not read badly.

Take the arguments 3 and 2, with a provider that caches the SecurityContext token for its whole lifetime. Today the output is three lines: "new", "the same as before", "the same as before". After the change, the same three lines appear, followed by "3 requests: 1 new, 2 from the cache, longest run on one token 3". If the provider instead issued a fresh token every time, the summary would read "3 requests: 3 new, 0 from the cache, longest run on one token 1".

CreateProvider is untouched, so the test that builds a provider through Program.CreateProvider with a WebClientCredentials and an issuer works as before. A test for the summary would have to run Main against a stub issuer and capture the console. What it should pin down is that issued plus reused equals the request count, and that the longest run matches the per-line sequence.

@@ -1,5 +1,7 @@
 // The library's example: asks the STS that the setting "Issuer" names for a token through WebClientCredentials,
 // as WCF does for an issued-token binding. Usage: mono Example.exe <requests> <pause in seconds>
+// After the last request it prints how many requests got a new token, how many were served from the
+// cache, and the longest run of requests that one token covered.
 using System;
 using System.Configuration;
 using System.IdentityModel.Selectors;
@@ -21,7 +23,13 @@
             // before any request is sent.
             SecurityTokenProvider provider = CreateProvider(new WebClientCredentials(), ConfigurationManager.AppSettings["Issuer"]);
             SecurityToken previous = null;
-            for (int i = 0; i < int.Parse(args[0]); i++)
+            int requests = int.Parse(args[0]);
+            int issued = 0;
+            int reused = 0;
+            // Consecutive requests answered by the current token, and the longest such run so far.
+            int run = 0;
+            int longestRun = 0;
+            for (int i = 0; i < requests; i++)
             {
                 // The pause falls only between requests, so 3 requests with a 2-second pause sleep
                 // about 4 seconds in all.
@@ -31,9 +39,22 @@
                 var token = (SecurityContextSecurityToken)provider.GetToken(TimeSpan.FromSeconds(30));
                 // Reference equality shows whether the provider handed back a cached token instead
                 // of a freshly issued one.
-                Console.WriteLine("token {0}, valid to {1:o}, {2}", token.ContextId, token.ValidTo, token == previous ? "the same as before" : "new");
+                bool same = token == previous;
+                if (same)
+                {
+                    reused++;
+                    run++;
+                }
+                else
+                {
+                    issued++;
+                    run = 1;
+                }
+                longestRun = Math.Max(longestRun, run);
+                Console.WriteLine("token {0}, valid to {1:o}, {2}", token.ContextId, token.ValidTo, same ? "the same as before" : "new");
                 previous = token;
             }
+            Console.WriteLine("{0} requests: {1} new, {2} from the cache, longest run on one token {3}", requests, issued, reused, longestRun);
         }
 
         // The requirement WCF builds for an issued-token binding; no service is called here, so the issuer stands as target.
